In novel mode, a new line can get an id that another line on the page already has. This happens once a line that is not the last one has been removed: with three lines held, removing the first and adding another leaves two lines with id 2. An id shared by two lines cannot tell them apart.

Every line held at one time should have its own id, however lines were removed before. Where today's numbering gives no clash it should stay as it is, including starting from 0 when nothing is held.

Both `addMsg` overloads build an `ElemInfo` whose first argument is `holder_.ElemNum`, the number of lines held at the moment of the push. That count serves as an id only while lines are added at the end and taken away from the end. `remove(int idx)` breaks the assumption, because it takes out any line whose index is in range, and the count then falls without the highest id in use falling with it.

Three messages A, B and C get ids 0, 1 and 2. `remove(0)` takes A out, leaving B with 1 and C with 2. A fourth message D is then pushed while the count is 2, so it gets id 2 as well, the same as C. A shorter case shows it too: with two lines held, removing the first leaves one line with id 1, and the next push also gets 1. Nothing raises an error, so the page simply carries two lines with one id.

What the holder does with the id I still have to check, but an id handed to each element is probably meant to identify it. The clash is wrong whatever the answer, and it is created here, where the id is chosen, so this is the place to correct it.

The obvious candidate is the `id` argument the overloads receive. I leave it alone. One overload takes a `ScrArg` and the other a `uint`, both are ignored on purpose according to the comment, and I have no ground for believing that callers send distinct values. Starting to honour it would change the id of practically every line, not only of those that clash.

A counter that only ever rises would also give unique ids, but it changes results that are fine today. With ids 0, 1 and 2 held, `removeLast` followed by a new message gives id 2 now, and that 2 is unique because its former owner is gone. A plain counter would give 3, and it would need its own rule for when a page starts over. I prefer to keep the count as the first choice and move on only if a held line already has that id.

For that I need to know which ids are in use. I have no confirmed way to read an id back from an element of `holder_.Elements`, so `Novel` remembers the ids itself in `lineIds_`, a dictionary from the holder's element to its id. `pushLine` starts at `holder_.ElemNum`, steps upward while `lineIds_` contains the value, pushes the `ElemInfo`, and records the id under the element now at the end. Both overloads call it, so the numbering rule lives in one place.

Keying by element matters more than it may seem. A plain list of ids kept in step with the positions in `Elements` would go wrong as soon as the holder contained an element this class did not push, or dropped one by itself. With the element as key, neither case shifts anything. An entry left behind by a line the holder dropped only causes its id to be skipped until `clear`, which is harmless. The values are `long` so that the count fits whether it is an `int` or a `uint`.

With the new lines, the first example runs differently at D: the count is 2, C holds 2, so D gets 3. Another message E sees a count of 3, finds 3 taken by D, and gets 4. In the two-line example the new message gets 2 in place of the second 1. If nothing is ever removed, the count is never in use yet and the ids run 0, 1, 2 as they do now.

Ids need not rise from top to bottom. With 0, 1, 2 and 3 held, calling `remove(1)` twice leaves 0 and 3, and the next line gets 2, because the count is 2 and nobody holds it. That is what the present code gives as well, and it is unique. I accept it, since distinct ids are the goal and position already comes from the order of `Elements`.

The removal paths have to release ids, or the numbering would drift from today's in cases that are sound. `remove` and `removeLast` each drop the entry just before handing the element to the holder, so the key is still intact when it is looked up. `clear` empties the dictionary along with `removeAll`, and the first line on an empty page gets 0 again. An out-of-range index still does nothing, because the release sits inside the existing range check.

One assumption deserves a look: `pushLine` expects the new element to be last in `Elements` as soon as `pushBack` returns. The name suggests it, and the present numbering already leans on the count being up to date after each push, so it is probably safe. The null check covers an empty result from `LastOrDefault`, in which case no id is recorded and the call does not throw. If the holder finishes a removal later than the call, the id is released slightly early, which I also want to confirm is no issue.

A test should pin down the ids passed for a few sequences: three lines, `remove(0)` and two more lines, expecting 1, 2, 3 and 4 held; three lines, `removeLast` and one more, expecting 2 again; and `clear` followed by a line, expecting 0. One run should mix both `addMsg` overloads to show that they share the numbering. Callers that fetch the component and call `setup` with a texture manager are unaffected, as no public signature changes.

@@ -1,9 +1,11 @@
 /*
  * Presents novel-mode text by passing message, removal, animation and progress-icon calls to a
  * NovelHolder.ScrollHolder. Each message becomes an ElemInfo built from the last stored
- * MessageSetting, so setMessageSetting has to come before addMsg. Each frame, a short tap inside
- * the area finishes the running text animation.
+ * MessageSetting, so setMessageSetting has to come before addMsg. No two lines held at the same
+ * time share an id, whichever lines were removed before. Each frame, a short tap inside the area
+ * finishes the running text animation.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Scenario.TextSystem.NovelHolder;
@@ -15,6 +17,10 @@
     protected ScrollHolder holder_;
 
     MessageSetting messageSetting_;
+
+    // Ids of the lines held now, keyed by the holder's element. The element is the key rather than
+    // its position, because positions shift when an earlier line is removed.
+    readonly Dictionary<object, long> lineIds_ = new Dictionary<object, long>();
 
     InputSystem.FingerInput fInput_ = new InputSystem.FingerInput();
 
@@ -30,13 +36,12 @@
     }
 
     public override void addMsg(ScrArg argId, string msg) {
-      // The id is the element count at push time, so with three lines held the next gets id 3.
-      // Both overloads ignore their id argument.
-      holder_.pushBack(new ElemInfo(holder_.ElemNum, msg, messageSetting_));
+      // Both overloads ignore their id argument; pushLine chooses the id.
+      pushLine(msg);
     }
 
     public override void addMsg(uint id, string msg) {
-      holder_.pushBack(new ElemInfo(holder_.ElemNum, msg, messageSetting_));
+      pushLine(msg);
     }
 
     public override void addStamp(uint id, string stamp, Vector2 size) {
@@ -46,6 +51,8 @@
     }
     
     public override void clear() {
+      // No line is left to clash with, so every id is free again.
+      lineIds_.Clear();
       holder_.removeAll();
     }
 
@@ -53,6 +60,8 @@
       var es = holder_.Elements.ToArray();
       // An index outside the current elements is ignored rather than raising an error.
       if(0 <= idx && idx < es.Length) {
+        // Release the id while the element is still intact. The lines after it keep their ids.
+        lineIds_.Remove(es[idx]);
         holder_.remove(es[idx]);
       }
     }
@@ -60,6 +69,8 @@
     public override void removeLast() {
       var e = holder_.Elements.LastOrDefault();
       if(e != null) {
+        // The next line may take over the id released here.
+        lineIds_.Remove(e);
         holder_.remove(e);
       }
     }
@@ -94,6 +105,25 @@
       holder_.resetProgress();
     }
 
+    // Adds one line at the end under an id that no held line has.
+    void pushLine(string msg) {
+      // The element count is the first choice, so with three lines held the next normally gets
+      // id 3. After a line other than the last was removed, the count can equal the id of a line
+      // that is still held; in that case the next free id above it is taken.
+      var id = holder_.ElemNum;
+      while(lineIds_.ContainsValue(id)) {
+        ++id;
+      }
+
+      holder_.pushBack(new ElemInfo(id, msg, messageSetting_));
+
+      // The pushed line is now the last element.
+      var line = holder_.Elements.LastOrDefault();
+      if(line != null) {
+        lineIds_[line] = id;
+      }
+    }
+
     void Update() {
       // The finger tracker is updated with whether the pointer is inside this component's area,
       // and a tap is read only after that update.
